ItemPropertyKey implements IComparable and IComparer, but its comparisons only ever answer 0 or -1. Two different keys each claim to sort before the other, so sorting a list of keys, or keeping them in a sorted collection, gives unpredictable results.

Comparisons should give a real, repeatable order: by item, then by property, case-sensitive, and zero only for keys that Equals treats as equal. A null part sorts before any value. A null reference should sort before every key and equal another null, rather than throwing, and comparing with some other type should raise ArgumentException.

CompareTo checks whether both parts match, returns 0 if they do and -1 if they do not. Compare does the same with its two arguments. That is an equality test in the shape of an ordering. Nothing in either method can return a positive number, so no key is ever reported as sorting after another.

Take a key with item "Well" and property "STATUS" and another with item "Tank" and property "LEVEL". At present the first compared with the second gives -1, and the second compared with the first also gives -1. Both claims cannot hold. A sort or a binary search relies on the sign flipping when the arguments swap, so its result depends on which pairs it happens to compare and in which direction. In a sorted collection, a lookup can walk the wrong way and miss a key that is really there.

The fix is to compare the parts properly: the item decides, and the property breaks ties. For the same two keys, "Well" against "Tank" becomes positive, since W comes after T, and the swapped call becomes negative. With "Tank"/"LEVEL" and "Tank"/"VOLUME" the items tie and the property decides, so the first key sorts before the second and the reverse call is positive. Today both directions give -1 there too. Item first is the natural choice because it is the constructor-style reading of the pair and keeps all the properties of one item together.

The kind of string comparison matters. Equals uses == on both strings, which is ordinal and case-sensitive. A culture-sensitive comparison may treat strings as equal that == holds apart, and its order can shift with the machine's locale. Then a sorted collection would merge keys that a hash-based one keeps separate. string.CompareOrdinal avoids both problems: it returns 0 exactly when == is true, and it gives the same order everywhere. I want a short comment at the == line in Equals, because someone who later loosens one side to ignore case has to loosen the other as well.

I also consider comparing one joined string made of item, underscore and property. It is shorter, but it is wrong for names that contain underscores themselves: "A_B" with "C" and "A" with "B_C" both join to "A_B_C", so two unequal keys would compare as 0. Comparing the parts one after the other has no such ambiguity.

Null parts need a defined place, since the class allows them. The present code copes with them only in the sense that == accepts null. A key with a null item and property "LEVEL" against "Tank"/"LEVEL" gives -1 in both directions today. string.CompareOrdinal accepts null and puts it before every string, including the empty one, so the new result is negative one way and positive the other. No extra branch is needed for that.

Null references are another matter. Both methods cast with as and then read a member, so a null argument ends in a NullReferenceException. The usual contract for IComparable is that any instance is greater than null, and an ordering that claims to be complete should honour it. In Compare I score a null reference as 0 and a real key as 1 and subtract. Two nulls give 0, null against a key gives -1, and a key against null gives 1. This happens before any part is read.

An object of another type also becomes null through the as cast, and it must not be mistaken for a real null, or it would quietly sort to the front. So the cast belongs in a small private helper that returns null only for null and throws ArgumentException for anything else. That is a change from the NullReferenceException such a call gets now, but it is the exception the comparison interfaces document for incompatible types, and it names the offending argument. I do not want to invent an order between keys and unrelated objects.

The ordering itself should live in one place. CompareTo can convert its argument and pass this and the result on to Compare. The helper then runs a second time on a value that is already a key or null, which costs next to nothing. The benefit is that an error from CompareTo names obj, the parameter its caller knows, and not y. Keeping two copies of the item-then-property logic would invite them to drift apart.

The explicit IEqualityComparer.Equals is defined as Compare returning 0, so it inherits the new rules. For two real keys its answer is the same as before: zero still means both parts match. Two null references now count as equal, a null and a key count as different, and a foreign object raises ArgumentException. That fits what an equality comparer is expected to do, and I will say so in its comment so the effect is not a surprise.

As for callers, the ones I know of in the program use only the static GetExtendedName and IsKeyValid, and neither takes part in comparison. Code that tests CompareTo against 0 keeps its answer for real keys. Code that tests for exactly -1 to mean "different" would break, because the result can now be any positive or negative number. I think such code is unlikely, but a search for it is still worth doing.

Tests should pin the sign and not the exact number, since string.CompareOrdinal promises only the sign. The useful cases are the Well and Tank pair in both directions, the property tie-break, item names that differ only in case, and the underscore pair that must not compare as zero. Null parts, null references and a plain string passed as the other object complete the set. Sorting the same handful of keys from several starting orders and expecting one result each time checks the point of the whole change.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// This class defines a tuple that uses the item-purpose key to identify a member.
+  /// Keys sort by item and then by property.  The comparison is ordinal, so the order is
+  /// case-sensitive, does not depend on the culture and agrees with Equals.
   /// </summary>
   [Serializable, DataContract]
   public class ItemPropertyKey : IComparable, IComparer, IEqualityComparer
@@ -139,6 +141,8 @@
       bool equal = false;
 
       ItemPropertyKey ipk = obj as ItemPropertyKey;
+      // == on strings is ordinal, like the comparison in Compare.  Keep the two in step, so that
+      // keys are equal exactly when they compare as 0.
       if (ipk != null && item == ipk.item && property == ipk.property)
         equal = true;
       return equal;
@@ -157,35 +161,52 @@
     }
 
     /// <summary>
-    /// Required implementation of IComparable interface.  If the
-    /// types are the same and the properties are the same then the
-    /// the item objects are the same.
-    /// </summary>
-    /// <param name="obj">Object to compare to.</param>
-    /// <returns>0 or not zero, zero means equals</returns>
+    /// Required implementation of IComparable interface.  Orders this
+    /// key against another one by the same rules as Compare.
+    /// </summary>
+    /// <param name="obj">Key to compare to.  Every key sorts after null.</param>
+    /// <returns>
+    /// Less than zero if this key sorts before obj, zero if the two are equal, greater than
+    /// zero if this key sorts after obj.
+    /// </returns>
+    /// <exception cref="ArgumentException">obj is neither null nor an ItemPropertyKey.</exception>
     public int CompareTo(object obj)
     {
-      var ipk = obj as ItemPropertyKey;
-      // Gives only 0 or -1, so it can test equality but cannot order keys. A null or foreign obj
-      // throws.
-      if (ipk.Item == item && ipk.Property == property)
-        return 0;
-
-      return -1;
-    }
-
+      // Convert here, so that an error names this method's own parameter.
+      return Compare(this, AsKey(obj, "obj"));
+    }
+
+    /// <summary>
+    /// Required implementation of IComparer interface.  Orders two keys by
+    /// item, and by property when the items are the same.
+    /// </summary>
+    /// <param name="x">First key, or null.</param>
+    /// <param name="y">Second key, or null.</param>
+    /// <returns>
+    /// Less than zero if x sorts before y, zero if they are equal, greater than zero if x
+    /// sorts after y.
+    /// </returns>
+    /// <exception cref="ArgumentException">x or y is neither null nor an ItemPropertyKey.</exception>
     public int Compare(object x, object y)
     {
-      var xpk = x as ItemPropertyKey;
-      var ypk = y as ItemPropertyKey;
+      var xpk = AsKey(x, "x");
+      var ypk = AsKey(y, "y");
       
-      // A null Item on x compares like any other value. A null or non-key argument throws.
-      if (xpk.Item == ypk.item && xpk.Property == ypk.property)
-        return 0;
-
-      return -1;
-    }
-
+      // Two null references are equal; a null reference sorts before any key.
+      if (xpk == null || ypk == null)
+        return (xpk == null ? 0 : 1) - (ypk == null ? 0 : 1);
+
+      // CompareOrdinal accepts null parts and sorts them before any string.
+      int result = string.CompareOrdinal(xpk.item, ypk.item);
+      if (result == 0)
+        result = string.CompareOrdinal(xpk.property, ypk.property);
+      return result;
+    }
+
+    /// <summary>
+    /// Equality by the rules of Compare, so two null references are equal and
+    /// an object of another type throws an ArgumentException.
+    /// </summary>
     bool IEqualityComparer.Equals(object x, object y)
     {
       return Compare(x, y) == 0;
@@ -199,6 +220,18 @@
         return xpk.Item.GetHashCode() + xpk.Property.GetHashCode();
       return 0;
     }
+
+    /// <summary>
+    /// Converts an argument of a comparison to a key.  Null stays null, but an
+    /// object of another type is an error, as it has no place in the order.
+    /// </summary>
+    private static ItemPropertyKey AsKey(object value, string paramName)
+    {
+      var key = value as ItemPropertyKey;
+      if (key == null && value != null)
+        throw new ArgumentException("Object must be an ItemPropertyKey.", paramName);
+      return key;
+    }
     #endregion
   }
 }
